Cancelling a shutdown request does not cancel the shutdown. ShutdownAsync starts shutdown.exe even when its token is already cancelled, and a cancellation while it waits only ends the waiting: the caller gets a cancellation exception and the computer still turns off. A cancelled request should leave the computer running wherever Windows still allows it, and a failure to take the shutdown back should be logged.

ShutdownAsync looks at its token in one place only, the WaitForExitAsync call. By then Process.Start has already run, so the token decides how long we wait for shutdown.exe and has no say over the shutdown itself. A caller that sees an OperationCanceledException reasonably concludes that nothing will happen, while Windows may hold a valid request. That matters in the program: the power action runner passes its token along with a zero delay, so a token cancelled just beforehand can still turn the computer off.

There are two moments to deal with. Before the start the answer is simple: check the token right before Process.Start and throw, so Windows is never asked. During the wait, the process is already running and may or may not have handed its request over. Killing it there is tempting, but it settles nothing, because the request may already be with Windows. The doc comment names the proper way back, "shutdown /a", so I use that.

The abort needs some care, since "/a" takes back whatever shutdown is pending, including one the user scheduled separately. If our own call is refused, probably the case when another shutdown is already scheduled, aborting would cancel somebody else's. So after a cancellation I let shutdown.exe finish without the token and abort only when its exit code is 0. The cost is that the cancellation surfaces slightly later; the program only hands over a request, so that should be brief. Then the original exception is rethrown, and callers keep seeing a cancellation rather than a false.

Take a delay of five seconds and a token that is already cancelled. Today shutdown.exe starts, the wait normally throws at once, and the computer goes off five seconds later. With the check in place the exception comes first and no process starts. Now let the same token be cancelled during the wait: today the result is again an exception plus a shutdown, whereas afterwards shutdown.exe exits with 0, "/a" runs, and the exception reaches the caller with nothing pending. If shutdown.exe exits with a nonzero code instead, no abort is sent and the exception still goes out.

With a zero delay the abort may well come too late; then it fails and a warning with the exit code is all that can be done. The abort helper catches its own start failures, so that they cannot replace the cancellation the caller is waiting for. A cancellation that arrives after the method has returned true is outside its reach, and the notice Windows shows remains the way out. Tests should pin down that a cancelled token on Windows throws without starting a process. The abort path needs a stand-in for shutdown.exe or a manual check with a long delay, as it would otherwise schedule a real shutdown.

@@ -22,6 +22,7 @@
     /// Windows shows its own notice and the user can still cancel it with "shutdown /a".
     /// </summary>
     /// <param name="force">Closes programs that hold unsaved work instead of waiting for them.</param>
+    /// <param name="ct">Cancelling also takes back a shutdown that Windows has just accepted, if there is still time.</param>
     public async Task<bool> ShutdownAsync(bool force = false, TimeSpan? delay = null, CancellationToken ct = default)
     {
         if (!OperatingSystem.IsWindows())
@@ -41,9 +42,20 @@
         if (force) info.ArgumentList.Add("/f");
         try
         {
+            ct.ThrowIfCancellationRequested();
             using var process = Process.Start(info);
             if (process is null) return false;
-            await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Abort only what this call scheduled: "/a" would also take back a shutdown somebody else asked for.
+                await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+                if (process.ExitCode == 0) await AbortShutdownAsync().ConfigureAwait(false);
+                throw;
+            }
             if (process.ExitCode == 0) return true;
             Log.Warn("shutdown.exe refused with exit code " + process.ExitCode);
             return false;
@@ -81,6 +93,27 @@
         }
     }
 
+    /// <summary>Takes back a scheduled shutdown. A failure is only logged, as the caller is already being cancelled.</summary>
+    private static async Task AbortShutdownAsync()
+    {
+        var info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "shutdown.exe"), "/a")
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        try
+        {
+            using var process = Process.Start(info);
+            if (process is null) return;
+            await process.WaitForExitAsync().ConfigureAwait(false);
+            if (process.ExitCode != 0) Log.Warn("The shutdown could not be taken back, exit code " + process.ExitCode);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            Log.Warn("The shutdown could not be taken back", ex);
+        }
+    }
+
     private static bool Suspend(bool hibernate, bool force)
     {
         if (!OperatingSystem.IsWindows())
